Deleting a list of ids from hs_DK05_959_dt answers true even when some or all of the ids match no row, so a caller cannot tell what was removed. Let callers get the number of rows deleted, while the existing list delete keeps its bool result.

The list delete runs one HQL DELETE per id. ExecuteUpdate reports how many rows each statement affected, but that value is dropped on the spot. The method then ends with a fixed true, so true only means that no exception was raised. A caller who wants to warn about stale ids has nothing to go on, although the information has already come back from the database.

I keep the loop in one place and let it add up those results in a method of its own, DeleteByListId, which returns the total. The existing Delete calls it and returns true as before. Changing Delete itself to return int would break anyone who uses its bool, and returning false for a missing id would alter the answer for input that is accepted today. An out parameter would also work, but it would pair a useful count with a bool that never varies. Collapsing the loop into one statement with an id list could give a count too, but it would change how the deletes run for no gain here.

Suppose rows 4 and 6 exist and the list is 4, 5, 6. Today Delete returns true and nothing shows that 5 had no row. With the change Delete still returns true, while DeleteByListId returns 2 for the same list against the same rows. An empty list gives true from Delete and 0 from the new method, so the comment about the empty list has to speak of 0. An id that appears twice counts once, because its second DELETE finds nothing left to remove.

An exception from a statement still leaves through the same finally block, so no partial total is returned. Code that holds this service through its interface probably needs the new method declared there before it can call it; that is a separate step. A test should pin down the mixed list, the empty list and the repeated id for the count, and check that Delete still returns true in each case.

@@ -200,16 +200,28 @@
 		/// <returns>bool value set TRUE is Deleted list record success</returns>
 		public bool Delete(IEnumerable<int> listId)
 		{
-			mySession = NHibernateSession.SessionFactory.OpenSession();
-
-			try
-			{
-				// One DELETE per id; an empty list deletes nothing and still returns true.
+			DeleteByListId(listId);
+			return true;
+		}
+
+		/// <summary>
+		/// Delete an item list record from hs_DK05_959_dt by id and count the deleted rows
+		/// </summary>
+		/// <param name="listId">IdDKC list integer</param>
+		/// <returns>The number of rows deleted; an id that matches no row adds nothing</returns>
+		public int DeleteByListId(IEnumerable<int> listId)
+		{
+			var rs = 0;
+			mySession = NHibernateSession.SessionFactory.OpenSession();
+
+			try
+			{
+				// One DELETE per id; an empty list deletes nothing and returns 0.
 				foreach (var item in listId)
 				{
 					var du = mySession.CreateQuery(@"DELETE FROM hs_DK05_959_dt WHERE id = :id");
 					du.SetInt32("id", item);
-					du.ExecuteUpdate();
+					rs += du.ExecuteUpdate();
 				}
 				CommitChanges();
 				mySession.Flush();
@@ -218,7 +230,7 @@
 			{
 				if (mySession != null) mySession.Dispose();
 			}
-			return true;
+			return rs;
 		}
 	}	
 }
